The mean age of a treatment unit comes out as NaN or infinity when its total basal area is zero, as can happen in a very young stand whose trees have stems and ages but no basal area yet. We want a usable age there: the mean weighted by number of stems, or zero when there are no stems at all. Units with basal area must keep today's values.

The mean value is a ratio: `totalAge` sums each plot's age total times `pUnit.Weight`, `totalBasalArea` sums the plot basal area with the same weight, and the method returns `totalAge / totalBasalArea` unconditionally. The summary comment even states that a zero total basal area yields NaN or infinity. That is a real state for a forest: seedlings probably carry no basal area until they reach breast height, although they have stems and a known age. The age is then lost only because the chosen weight is zero for every tree.

Returning 0.0 whenever the divisor is zero would remove the NaN, but it would report a stand of eight-year-old plants as age zero, which is wrong in a less visible way. Stem count is the natural substitute weight, because it is available for each tree and does not depend on diameter. I therefore keep the basal-area ratio as the normal path and use a stem-weighted mean only when `totalBasalArea` is exactly 0.0. Using stems for every unit would change ages that are correct today. Comparing with `== 0.0` also means that a NaN basal area from bad input still shows up as NaN instead of being covered by the fallback.

The fallback has to follow the `Before` flag, so it reads `TreeCategoryArray` and `StemsArray` before treatment, and `TreeCategoryResidualArray` and `StemsResidualArray` after it. It counts only trees with a category code below 32. Each tree's stems are multiplied by `pUnit.Weight` and `pUnit.TreeExpansionFactor`, since plots may differ in both and a raw stem count would let a plot with a small expansion factor weigh too much. No per-hectare constant is needed, because it would cancel between numerator and denominator.

Take two plots of weight 0.5 and expansion factor 1, one with 10 stems of age 4 and the other with 30 stems of age 8, all without basal area. Today the result is 0/0, which is NaN. With the fallback it is (20 + 120) / (5 + 15) = 7. The documented example, with age sums 300 and 500 and basal areas 5 and 10, still gives 400 / 7.5 = 53.3. A unit with no counted stems gives 0.0 instead of NaN, so any consumer that treats NaN as "no trees" has to be checked. `StatisticsData` constructs this class with a unit, a period and the before flag, and that call is unaffected.

The standard error still comes from `calculateTreatmentUnitBasalAreaWeightedStandardError`, which probably divides by basal area too, so its result for these young stands remains to be checked separately. Tests should pin down the value 7 above, unequal expansion factors, the residual arrays after treatment, a unit without stems, and the unchanged 53.3. The header and summary comments need to describe the fallback as well, since both present the basal-area ratio as the only calculation.

@@ -1,7 +1,8 @@
 /*
  * Estimates the basal-area-weighted mean total age of a treatment unit and its standard error.
  * Each plot contributes a sum of stems times basal area times age, and the mean divides the
- * weighted sum of these by the weighted sum of plot basal area.
+ * weighted sum of these by the weighted sum of plot basal area. If that basal area is zero, as in
+ * very young stands, the mean age is weighted by number of stems instead.
  */
 using Teldevex.Heureka.DomainLayer.Forest;
 namespace Teldevex.Heureka.DomainLayer.Statistics {
@@ -11,8 +12,8 @@
 
         /// <summary>
         /// Example: two plots of weight 0.5 with age sums 300 and 500 and basal areas 5 and 10 give
-        /// (150+250)/(2.5+5) = 53.3. If the total basal area is zero, the double division yields
-        /// NaN or infinity.
+        /// (150+250)/(2.5+5) = 53.3. If the total basal area is zero, the stem-weighted mean age is
+        /// returned instead.
         /// </summary>
         protected override double calculateTreatmentUnitMeanValuePerHa() {
             double totalAge = 0.0;
@@ -21,7 +22,31 @@
                 totalAge += pUnit.Weight * calculatePreditionUnitTotalPerHa(pUnit);
                 totalBasalArea += pUnit.Weight * calculatePredictionUnitTotalBasalAreaPerHa(pUnit);
             }
+            if (totalBasalArea == 0.0) {
+                return calculateStemWeightedMeanAge();
+            }
             return totalAge / totalBasalArea;
+        }
+
+        /// <summary>
+        /// Mean total age weighted by number of stems, for units whose trees have no basal area yet.
+        /// Returns 0 if there are no stems.
+        /// </summary>
+        private double calculateStemWeightedMeanAge() {
+            double totalAge = 0.0;
+            double totalStems = 0.0;
+            foreach (PredictionUnit pUnit in Tunit.PredictionUnits) {
+                double plotFactor = pUnit.Weight * pUnit.TreeExpansionFactor;
+                foreach (Tree tree in pUnit.Trees) {
+                    int category = Before ? (int)tree.TreeCategoryArray[Period] : (int)tree.TreeCategoryResidualArray[Period];
+                    if (category < 32) {
+                        double stems = plotFactor * (Before ? tree.StemsArray[Period] : tree.StemsResidualArray[Period]);
+                        totalAge += stems * tree.GetAgeTotal(Period, true);
+                        totalStems += stems;
+                    }
+                }
+            }
+            return totalStems > 0.0 ? totalAge / totalStems : 0.0;
         }
         protected override double calculateTreatmentUnitStandardError() {
             return calculateTreatmentUnitBasalAreaWeightedStandardError();
